The reserved figure that ToDictionary exports does not match the object's Reserved value: it comes out one too high when anything is available and one too low when Available is negative. It should equal Reserved in every case, so that readers of the export get a figure they can trust.

ToDictionary exports six figures, and five of them are property values passed straight through. The reserved one is the exception: it takes Reserved through the ResourceUsage cast and adds Math.Sign(this.Available). That sum is right only when Available happens to be 0. In every other case the export disagrees with the property it is named after, by an amount that has nothing to do with what is reserved. The comment above the initializer records this behaviour accurately, but gives no reason for it, and I find none: the sign of one quantity is not a meaningful correction to another that already has its own entry.

Two inputs show it. With Reserved 2 and Available 5, the entry is 3 today and becomes 2. With Reserved 0 and Available -4, it is -1 today, a negative reservation, and becomes 0. With Reserved 2 and Available 0, it is 2 both before and after, which makes the fault easy to miss when checking a fully used tally.

The smallest correct remedy is to export Reserved alone. Clamping the sum at zero would hide the -1 but leave the 3 wrong. I keep the cast to ResourceUsage, since a plain this.Reserved could bind to a different member if a class in between hides it. The key lookup, the entry order and the other five values stay as they are. The comment has to change too, because its worked example describes the old sum, and the header should say plainly that each figure is exported as its property gives it.

A test should pin the reserved entry to Reserved for positive, zero and negative Available. GridTopNPanel and ValueDisplay both accept this summarizer; whether they or anything else read this entry and compensate for the offset still has to be checked. Reserved is probably an int, so the boxed type should stay the same, but a narrower type would no longer be widened by the addition, which is worth confirming as well.

@@ -1,9 +1,10 @@
 /*
  * Adds a text description and a key-value export of its figures to the object tally that
  * ObjectListSummarizer fills. Describe appends the result of i to the base description.
- * ToDictionary packs capacity, use, availability, a reserved figure and both extremes into six
- * entries whose keys come from StringTable lookups. ExBindings tracing hooks wrap every member,
- * including the constructor, and their OnException can rethrow, swallow or replace a failure.
+ * ToDictionary packs capacity, use, availability, the reserved amount and both extremes into six
+ * entries, each figure exactly as its property gives it, under keys that come from StringTable
+ * lookups. ExBindings tracing hooks wrap every member, including the constructor, and their
+ * OnException can rethrow, swallow or replace a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,15 @@
         try
         {
             // The whole dictionary is built in one initializer, so a failure in any getter leaves
-            // result null rather than partly filled. The reserved entry adds Math.Sign(Available):
-            // with Reserved 2 it is 3 when Available is 5, 2 when Available is 0 and 1 when
-            // Available is negative.
+            // result null rather than partly filled. The reserved entry is Reserved as read through
+            // ResourceUsage and does not depend on Available: with Reserved 2 it is 2 whether
+            // Available is positive, 0 or negative.
             result = new Dictionary<string, object>
             {
                 { StringTable.fh(38921), this.Capacity },
                 { StringTable.fh(38931), this.Used },
                 { StringTable.fh(38944), this.Available },
-                { StringTable.fh(38957), ((ResourceUsage)this).Reserved + Math.Sign(this.Available) },
+                { StringTable.fh(38957), ((ResourceUsage)this).Reserved },
                 { StringTable.fh(38970), this.Secondary },
                 { StringTable.fh(38974), base.Primary }
             };
